Away from a freighter, the engine-test card always says the ship's internal signal dampening has been ordered reduced, and the crew log says its strength must come down. That is wrong when the damping level is already 10 or lower: nothing needs reducing, and below 10 the mission's damping is adjusted upwards while the story claims the opposite.

Add a story variant for ships whose damping is already low enough. Card and log should both say so, and the security factors should stay untouched. Ships above 10 must keep today's wording and adjustment, so players can trust what the card tells them.

Away from a freighter, this event tells one fixed story. The card says the crew member who is keen on the engines worries that the ship's internal signal dampening could throw off navigation, "so I've ordered it to be reduced". The crew log then says "We'll need to reduce their strength." Neither sentence looks at the actual damping level, even though the code reads that level right after building the card text.

The mechanical side is a single subtraction. The code computes 10 minus the current level and passes the result to AdjustValuesProportionally for SIGNAL_DAMP. That is a reduction only when the level is above 10. The existing comment even gives the awkward case: a level of 4 gives 6. So a player who has kept damping low gets it pushed up by 6, while both the card and the log say it is coming down. At exactly 10 the amount is 0, and the text still announces a reduction that does not happen.

Two inputs make this concrete. With a level of 35, the present lines pass -25 and the text says the dampening is reduced, which agrees. With a level of 4, they pass 6 and the text is identical, which contradicts the adjustment. After my change, 35 still passes -25 and yields the same card and log wording. A level of 4 makes no adjustment at all, the card says the dampening is already low enough and has been left alone, and the log says the dampeners are weak enough to leave as they are.

The simplest alternative would be to clamp the amount at zero so that the level never rises. That fixes the numbers but leaves the card claiming an order that had no effect. The opposite alternative, keeping the upward adjustment and writing a story about strengthening the dampeners, fits the fiction badly: the stated worry is that dampening interferes with navigation, so nobody in the scene has a reason to turn it up. Leaving the factor alone with a matching line is the outcome that follows from the story already told.

The decision has to be made once and used in two places, because the adjustment and card text sit in the first branch on isFreighter while the log is written in a second one further down. I declare reduceSignalDamp next to the crew member variables, starting as false, and set it where the level is read. Re-reading the factor in the log branch would be wrong: by then the adjustment has already run, so a ship that started at 35 would probably read as 10 and get the wrong log. Carrying the flag across avoids that.

The comparison is strictly greater than the limit. At 10 there is nothing to reduce, so that level belongs with the new variant; today's amount there is 0, so only the wording changes at that point. If the factor can hold fractions, a value slightly above 10 still counts as needing a reduction and gets a small negative amount, as it does now. I name the limit SIGNAL_DAMP_LIMIT because it now serves both the comparison and the subtraction, and those two must not drift apart. It is an int constant, so the arithmetic keeps the same types as with the literal.

For the text, I let the opening sentences stop after "in a few hours. " and append the dampening sentence separately. The wording for high damping is kept word for word, including the trailing space, so the assembled string for those ships is the same as before. The pronoun still comes from HeSheIt through StringToTitleCase, because both variants open their sentence with it. I put the card sentence and the log text into two small private methods, each holding its pair of variants side by side, so that GenerateEvent does not grow a second layer of branching around long strings.

Skipping the adjustment entirely, rather than calling it with zero, matters a little. The name AdjustValuesProportionally suggests that it probably rebalances the other factors around the one being changed. I do not want to rely on how it treats a zero amount when the story says nothing was touched. The consequence is a small balance change: ships below 10 no longer have their damping raised by this event, and whatever was probably traded away for that rise stays put. That is intended, and the task says so.

The freighter path never consults the flag. It takes the other side of both isFreighter checks, and the initial false value is there only so the variable is definitely assigned. The loader builds this template with new Portal1b(), and the constructor is not involved, so that line keeps working as it stands. The log keeps its timing too: it opens one minute after the card date and its entry is stamped at ten minutes.

Two comments would become false and need to move with the behaviour. The header says the factor is adjusted by its gap to 10 without any condition, and the one above the subtraction uses the level of 4 as an example of a positive amount. The header should describe both outcomes, and the inline comment should explain that only levels above the limit reach the subtraction.

A test should build a mission somewhere other than a freighter and pin three levels. At 35, the card contains "ordered it to be reduced", the log contains "reduce their strength", and the amount passed is -25. At 10 and at 4, the card contains "left it alone", the log contains "leave them as they are", and the security factors equal what they were before the event. Checking card and log together matters most, since their agreement with the adjustment is the point of the change.

@@ -2,9 +2,10 @@
  * Builds a mission event card whose story and side effects depend on whether the mission location
  * is a freighter. On a freighter, the author's first subordinate reports a signal from the cargo
  * bays and the watcher-power security factor is raised by 20. Elsewhere, a research or engineering
- * crew member prepares the new engines, and the signal-damping factor is adjusted by its gap to
- * 10. In both cases one of the chosen crew members writes a matching crew log, and the assembled
- * narrative becomes the card's text.
+ * crew member prepares the new engines. If the signal-damping factor is above 10 it is adjusted by
+ * its gap to 10; otherwise it is left alone, and the card and the log say so. In both cases one of
+ * the chosen crew members writes a matching crew log, and the assembled narrative becomes the
+ * card's text.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 
 public class Portal1b : EventCardTemplate
 {
+    // Signal damping above this level is a worry for navigation during the engine test. At or
+    // below it, the dampeners are left as they are.
+    private const int SIGNAL_DAMP_LIMIT = 10;
 
     public Portal1b()
     {
@@ -30,6 +34,9 @@
 
         AlienAgentGameModel crewMemberWhoDetects;
         AlienAgentGameModel crewMemberWhoInvestigates;
+        // Decided before any adjustment is made, so that the card and the log tell the same story.
+        // Stays false on a freighter, where there is no engine test.
+        bool reduceSignalDamp = false;
 
         if (isFreighter)
         {
@@ -69,18 +76,21 @@
             sb.Append(string.Format(
                 "So far, {0} seems quiet enough. {1} is keen to fire up our " +
                 "new engine technology. If all goes to plan, we'll be " +
-                "out the other side in a few hours. {2} is concerned " +
-                "that the ship's internal signal dampening could throw off " +
-                "navigation, so I've ordered it to be reduced. ",
+                "out the other side in a few hours. ",
                     mission.Location.sector.Name,
-                    crewMemberWhoDetects.SecondNameAndRank,
-                    StringUtilities.StringToTitleCase(crewMemberWhoDetects.HeSheIt())));
+                    crewMemberWhoDetects.SecondNameAndRank));
 
             var signalDampLevel = mission.Location.SecurityFactors[PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP];
-            // The amount passed is the gap from the current level to 10. For example, a level of
-            // 35 gives -25 and a level of 4 gives 6.
-            var difference = 10 - signalDampLevel;
-            mission.Location.SecurityFactors.AdjustValuesProportionally(PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, difference);
+            reduceSignalDamp = signalDampLevel > SIGNAL_DAMP_LIMIT;
+            sb.Append(DescribeSignalDamp(crewMemberWhoDetects, reduceSignalDamp));
+
+            if (reduceSignalDamp)
+            {
+                // The amount passed is the gap from the current level to the limit, so it is always
+                // negative here. For example, a level of 35 gives -25.
+                var difference = SIGNAL_DAMP_LIMIT - signalDampLevel;
+                mission.Location.SecurityFactors.AdjustValuesProportionally(PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, difference);
+            }
         }
 
         if (isFreighter)
@@ -99,13 +109,38 @@
         {
             var log = crewMemberWhoInvestigates.OpenCrewLog(ec.Date.AddMinutes(1));
             log.LoadLogEvent(ec.Date.AddMinutes(10),
-                string.Format("Everyone's keen to test the engines, but I warned " +
-                    "{0} that our signal dampeners could interfere. " +
-                  "We'll need to reduce their strength. ",
-                    ec.Author.SecondNameAndRank));
+                DescribeEngineTestLog(ec, reduceSignalDamp));
         }
 
         ec.EventCardText = sb.ToString();
         return ec;
     }
+
+    // The card's sentence about the dampeners, told by the author about the given crew member.
+    private static string DescribeSignalDamp(AlienAgentGameModel crewMember, bool reduceSignalDamp)
+    {
+        string text = reduceSignalDamp
+            ? "{0} is concerned " +
+                "that the ship's internal signal dampening could throw off " +
+                "navigation, so I've ordered it to be reduced. "
+            : "{0} was concerned " +
+                "that the ship's internal signal dampening could throw off " +
+                "navigation, but it's already low enough, so I've left it alone. ";
+
+        return string.Format(text, StringUtilities.StringToTitleCase(crewMember.HeSheIt()));
+    }
+
+    // The matching crew log entry, which refers to the card's author by name and rank.
+    private static string DescribeEngineTestLog(EventCard ec, bool reduceSignalDamp)
+    {
+        string text = reduceSignalDamp
+            ? "Everyone's keen to test the engines, but I warned " +
+                "{0} that our signal dampeners could interfere. " +
+                "We'll need to reduce their strength. "
+            : "Everyone's keen to test the engines. I told " +
+                "{0} that our signal dampeners shouldn't interfere. " +
+                "They're weak enough to leave them as they are. ";
+
+        return string.Format(text, ec.Author.SecondNameAndRank);
+    }
 }
